When a production run ends up with no supplies for a set of lanes, nothing says why. The run may have no egg grader, the grader may not be loaded, no current supply may feed the right tracks, or child collections may never have been loaded and count as empty. All of these look the same from outside. Make the run model report these cases, tracks without lanes, and changes to the active products and supplies, through standard .NET tracing. Warnings should reach attached listeners by default, and a host must be able to raise the detail. Results must stay the same.

The run model answers questions about lanes, tracks and supplies, and several of its answers can be empty for quite different reasons. GetCurrentSuppliesForLanes is the clearest case. With no EggGrader it returns an empty list, and with a grader whose tracks match none of the current supplies it also returns an empty list. The caller gets the same value either way, and nothing is recorded.

That matters because a service in the program takes the supplies for a product's lanes straight from this method. If the list is empty there, the place that knows the reason is the model, and it has already thrown the reason away. Whoever investigates has to rebuild the run's state by hand, which is hard once supplies have changed status.

The constructor has a quieter version of the same problem. A null ProductionBatches or ProductionRunSupplies is replaced by an empty collection before it is synchronised. That is convenient, but a run fetched without its supplies then looks exactly like a run that has none. I want the null noticed before the assignment hides it, so the check has to sit ahead of the first of those assignments. It covers ProductionRunProducts as well.

The active views are the third gap. Both pipelines refresh on IsActive, filter and bind, then end in a bare Subscribe, so a supply that drops out of the active view does so without trace. Subscribe also accepts a callback for each change set, and giving it one leaves the pipeline itself alone. Errors keep their current treatment too, because the overload with only a next handler still has no error handler of its own.

The first design question is where the messages go. An injected logger would need a new constructor parameter, but the model is built in services and tests with just a ProductionRun, and those calls must keep compiling. TraceSource from System.Diagnostics needs no injection and no extra package. I expose it as a public static property, LaneTrace, because a host needs a handle on it to attach listeners or change its level.

The default level is the second question. A source constructed without a level is off, which would leave the warnings unseen until someone already suspects a problem. I set it to Warning. Contradictions such as lanes asked of a run without a grader then reach any attached listener, while Information and Verbose stay quiet until someone raises the switch.

I sort the messages by how surprising they are. A missing grader and a track without lanes are warnings, because the lane question cannot be answered properly. An empty match on a grader that is present is Information, since a run between two supplies can legitimately be in that state. Unloaded collections are also Information, because a freshly created run probably has null collections too. Changes of the active views and the resulting groups are Verbose.

Take a run dated 2024-05-13 with no EggGraderId, asked for lanes 1 and 2. Today it returns an empty list and says nothing. Afterwards it returns the same empty list and traces "Run of 2024-05-13, grader none: lanes cannot be matched to supplies, the run has no egg grader". If EggGraderId is set but EggGrader is null, the message says that the grader is not loaded, which points at the query and not at the planning.

Now take a run with a grader that resolves the requested lanes to tracks 4 and 3, with three current supplies on tracks 1, 2 and 5. Today the result is empty. The result stays empty, and with the switch at Information the trace adds "none of the 3 current supplies feeds tracks [3, 4]". I print the resolved tracks and not the lanes, because lanes is an IEnumerable that may only survive one pass, and GetTracksForLanes already uses that pass.

For the lane groups I look for tracks for which LanesOf gives no lanes. Such a track has nothing to share, so it cannot be joined to another through a lane, and that usually means an incomplete grader mapping. I check this just before the groups are returned, so the grouping itself is untouched. Grouping is probably recomputed often for the same run, so repeating the warning every time would drown everything else.

To prevent that, the model remembers which tracks it has already reported and warns once per track and instance. Remembering happens only when warnings are actually being traced. Otherwise a track first seen while the switch is off would stay silent after someone turns it on. The set is guarded by a lock, because diagnostics should not turn a concurrent read of the model into a corrupted HashSet.

Cost and laziness need care. Messages are passed as Func<string>, so no text is built unless the switch lets the event through. ResolveSuppliesForGroup returns a deferred query today, and it must stay deferred so that a caller enumerating later still sees the current active supplies. I keep the query, count it only inside the Verbose message, and return the same query object. In the active views I skip change sets without adds or removes, since those do not report anyone entering or leaving.

Every message starts with the run's date and the grader id, both of which the model already exposes. On the assumption that a grader has few runs on one day, that is enough to find the run. The missing-grader warning in GetCurrentSuppliesForLanes is not limited to once, because each such call is a separate question that went unanswered.

A test should attach a listener to LaneTrace and pin down a few things. A run without a grader still returns an empty list and yields one warning. An unmapped track passed twice yields the same groups both times but only one warning. Nothing below Warning appears at the default level. Since the source is static, such a test has to restore the switch and remove its listener afterwards, and should filter on its own run's date in case other tests trace in parallel.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using DynamicData;
 using DynamicData.Binding;
@@ -12,6 +13,14 @@
     private readonly CompositeDisposable _disposables = [];
     private readonly ReadOnlyObservableCollection<ProductionRunProductModel> _activeProductionRunProducts;
     private readonly ReadOnlyObservableCollection<ProductionRunSupplyModel> _activeProductionRunSupplies;
+    private readonly HashSet<int> _reportedTracksWithoutLanes = [];
+
+    /// <summary>
+    /// Diagnostics of lane, track and supply matching, shared by all runs. Warnings reach the
+    /// attached listeners by default; raise the switch to Information to see empty matches and
+    /// unloaded collections, or to Verbose to follow the active views and lane groups as well.
+    /// </summary>
+    public static TraceSource LaneTrace { get; } = new("Shared.Common.ProductionRunModel", SourceLevels.Warning);
 
     /// <summary>
     /// Wraps the run and its batches, supplies and products. The active views are bound before the
@@ -26,14 +35,16 @@
             .AutoRefresh(p => p.IsActive)
             .Filter(p => p.IsActive)
             .Bind(out _activeProductionRunProducts)
-            .Subscribe());
+            .Subscribe(changes => TraceActiveChange("products", changes, ActiveProductionRunProducts.Count)));
 
         _disposables.Add(ProductionRunSupplies
             .ToObservableChangeSet()
             .AutoRefresh(s => s.IsActive)
             .Filter(s => s.IsActive)
             .Bind(out _activeProductionRunSupplies)
-            .Subscribe());
+            .Subscribe(changes => TraceActiveChange("supplies", changes, ActiveProductionRunSupplies.Count)));
+
+        TraceUnloadedCollections(productionRun);
 
         productionRun.ProductionBatches ??= [];
         this.SyncCollection(productionRun.ProductionBatches, ProductionBatches, e => new ProductionBatchModel(e, this));
@@ -110,11 +121,21 @@
     {
         if (EggGrader is null)
         {
+            TraceRun(TraceEventType.Warning, () => $"lanes cannot be matched to supplies, {DescribeMissingGrader()}");
             return [];
         }
 
         var tracks = EggGrader.GetTracksForLanes(lanes);
-        return GetCurrentProductionRunSupplies().Where(s => s.Tracks.Any(tracks.Contains)).ToList();
+        var currentSupplies = GetCurrentProductionRunSupplies();
+        var supplies = currentSupplies.Where(s => s.Tracks.Any(tracks.Contains)).ToList();
+
+        if (supplies.Count == 0)
+        {
+            TraceRun(TraceEventType.Information,
+                () => $"none of the {currentSupplies.Count} current supplies feeds tracks [{FormatNumbers(tracks)}]");
+        }
+
+        return supplies;
     }
 
     /// <summary>
@@ -158,6 +179,10 @@
             groups.Add(group);
         }
 
+        TraceTracksWithoutLanes(tracks.Where(t => LanesOf(t).Count == 0));
+        TraceRun(TraceEventType.Verbose,
+            () => $"tracks split into {groups.Count} lane groups: {string.Join(" ", groups.Select(g => $"[{FormatNumbers(g)}]"))}");
+
         return groups;
     }
 
@@ -166,6 +191,95 @@
     /// </summary>
     public IEnumerable<ProductionRunSupplyModel> ResolveSuppliesForGroup(IReadOnlySet<int> group)
     {
-        return ActiveProductionRunSupplies.Where(s => s.Tracks.Any(group.Contains));
+        var supplies = ActiveProductionRunSupplies.Where(s => s.Tracks.Any(group.Contains));
+        TraceRun(TraceEventType.Verbose,
+            () => $"tracks [{FormatNumbers(group)}] are fed by {supplies.Count()} active supplies");
+
+        return supplies;
+    }
+
+    private static string FormatNumbers(IEnumerable<int> numbers)
+    {
+        return string.Join(", ", numbers.OrderBy(n => n));
+    }
+
+    /// <summary>
+    /// Tells a run without a grader from a run whose grader was not loaded with it.
+    /// </summary>
+    private string DescribeMissingGrader()
+    {
+        return EggGraderId is null ? "the run has no egg grader" : "the egg grader of the run is not loaded";
+    }
+
+    /// <summary>
+    /// Writes one event that names the run. The message is only built when the event is traced.
+    /// </summary>
+    private void TraceRun(TraceEventType eventType, Func<string> message)
+    {
+        if (LaneTrace.Switch.ShouldTrace(eventType))
+        {
+            string grader = EggGraderId?.ToString() ?? "none";
+            LaneTrace.TraceEvent(eventType, 0, $"Run of {Date:yyyy-MM-dd}, grader {grader}: {message()}");
+        }
+    }
+
+    private void TraceActiveChange(string kind, IChangeSet changes, int activeCount)
+    {
+        // Refreshes that leave the membership alone are of no interest.
+        if (changes.Adds > 0 || changes.Removes > 0)
+        {
+            TraceRun(TraceEventType.Verbose,
+                () => $"active {kind}: {changes.Adds} entered, {changes.Removes} left, {activeCount} now");
+        }
+    }
+
+    /// <summary>
+    /// Reports child collections that are null. Must run before they are replaced by empty ones.
+    /// </summary>
+    private void TraceUnloadedCollections(ProductionRun productionRun)
+    {
+        List<string> unloaded = [];
+        if (productionRun.ProductionBatches is null)
+        {
+            unloaded.Add(nameof(ProductionBatches));
+        }
+
+        if (productionRun.ProductionRunSupplies is null)
+        {
+            unloaded.Add(nameof(ProductionRunSupplies));
+        }
+
+        if (productionRun.ProductionRunProducts is null)
+        {
+            unloaded.Add(nameof(ProductionRunProducts));
+        }
+
+        if (unloaded.Count > 0)
+        {
+            TraceRun(TraceEventType.Information, () => $"not loaded and treated as empty: {string.Join(", ", unloaded)}");
+        }
+    }
+
+    /// <summary>
+    /// Warns once per track, because the groups may be computed again and again for one run.
+    /// </summary>
+    private void TraceTracksWithoutLanes(IEnumerable<int> tracks)
+    {
+        if (!LaneTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        List<int> unreported;
+        lock (_reportedTracksWithoutLanes)
+        {
+            unreported = tracks.Where(t => _reportedTracksWithoutLanes.Add(t)).ToList();
+        }
+
+        if (unreported.Count > 0)
+        {
+            string reason = EggGrader is null ? DescribeMissingGrader() : "the egg grader maps no lanes to them";
+            TraceRun(TraceEventType.Warning, () => $"tracks [{FormatNumbers(unreported)}] have no lanes, {reason}");
+        }
     }
 }
